The configuration tool's tests check that web.config.bak is taken before a single Save and is not replaced by a second plain open. Nothing covers two saves in one session. A second Save could copy the first save's result over the backup and lose the site's original settings without any test failing. Nothing checks either that closing straight after a Save goes through without asking about unsaved changes. I want tests for both. The backup must hold the original server after any number of saves, and a saved form must close quietly.

The tests open a throwaway site folder with Tool.Run, act on the form and on each window it opens, and then read results back. The backup is read in three places, each with its own File.ReadAllText(Path.Combine(site, "web.config.bak")). In OpeningASiteShowsItsSettingsAndFillsTheMissingOnes it is compared with WebConfig after the first open and again after a second open. SaveWritesTheEditedFieldsAndKeepsABackup only asserts that the backup contains "auth.example", which shows it was taken before the save.

That last check has a gap. It cannot tell a backup taken once, from the untouched file, apart from a backup copied again at every save. In a one-save test the two behave the same. The real risk comes with a second save in the same session. If the tool backs up the current web.config before each write, the first save's result ends up in web.config.bak and the original server is gone.

I want a reader to see what is being compared, so I will put the repeated read behind a small private helper, Backup(site), next to Saved. It returns the backup's raw text. That fits here because the backup is compared as text, unlike web.config, which is read through PINsafeSettings. The two asserts in the opening test then read Assert.Equal(WebConfig, Backup(site)) and mean exactly what they did before. I am not changing what they check.

In SaveWritesTheEditedFieldsAndKeepsABackup I will read the backup once through the helper. I keep the existing Contains check for "auth.example" and add a DoesNotContain check for the quoted "auth2.example". This rules out the reverse mistake, where the backup is taken after the edited settings are written. I only tighten the existing check here.

The main addition is a new test, ASecondSaveKeepsTheFirstBackup. It edits txtServer to auth2.example, presses Save and answers Restart IIS? with No. It then edits txtPort to 9191, saves again and answers No again. After that it presses Close with no further answer in the chain. Saved(site) must then give Server "auth2.example" and Port 9191, which shows both saves reached the file. The backup must still contain "auth.example" and must not contain "auth2.example".

Here is what this catches. Suppose the tool copied web.config to web.config.bak before every write. After the first save the file holds auth2.example and port 8181. The second save would copy that into the backup, the DoesNotContain check would find auth2.example, and the test would fail. If the backup is taken only once, it keeps auth.example and both checks pass.

The bare Close at the end carries the second check. Other tests, such as SettingsAreSavedToAndLoadedFromAChosenFile, already end with form => form.Press("Close") after the Restart IIS? answer and expect no closing question. There is one difference: here the form is closed straight after two saves in the same session. If the tool still counted the port edit as unsaved, the closing question would open with no step left to answer it, and Tool.Run would probably fail or hang rather than pass. I am not asserting anything about the Closing text itself, only that it is not asked.

I deliberately do not assert that the backup equals WebConfig exactly after a save. The opening test shows that simply opening the site already writes missing settings, and these saves may add more. Only the server value reliably separates the original from a later copy. I compare the server as the quoted attribute value, """auth2.example""", as the existing check does. Without the quotes, "auth.example" would not match inside "auth2.example" anyway, but quoting keeps the two checks symmetric and clearly about the value.

@@ -67,6 +67,14 @@
             return settings;
         }
 
+        /// <summary>The web.config.bak copy the tool keeps of the site's web.config.</summary>
+        private static string Backup(string site)
+        {
+            // Read as plain text, since the backup is compared with what the site held before the
+            // tool first changed it.
+            return File.ReadAllText(Path.Combine(site, "web.config.bak"));
+        }
+
         [Fact]
         public void OpeningASiteShowsItsSettingsAndFillsTheMissingOnes()
         {
@@ -96,14 +104,14 @@
             PINsafeSettings settings = Saved(site);
             Assert.False(string.IsNullOrEmpty(settings.CookieSecret));
             Assert.Equal("/adfs/ls", settings.LogonUrl);
-            Assert.Equal(WebConfig, File.ReadAllText(Path.Combine(site, "web.config.bak")));
+            Assert.Equal(WebConfig, Backup(site));
 
             // A second open and close must change nothing, and above all must not replace the
             // backup with the already-filled file.
             Tool.Run(new[] { site }, form => form.Press("Close"));
 
             Assert.Equal(text, File.ReadAllText(Path.Combine(site, "web.config")));
-            Assert.Equal(WebConfig, File.ReadAllText(Path.Combine(site, "web.config.bak")));
+            Assert.Equal(WebConfig, Backup(site));
         }
 
         [Fact]
@@ -167,12 +175,39 @@
                 form.Press("Save");
             }, Tool.Answer("Restart IIS?", "No"));
 
-            // The backup still holds the old server, so it was taken before the edited settings
-            // were written.
-            Assert.Contains(@"""auth.example""", File.ReadAllText(Path.Combine(site, "web.config.bak")));
+            // The backup still holds the old server and not the new one, so it was taken before
+            // the edited settings were written.
+            string backup = Backup(site);
+            Assert.Contains(@"""auth.example""", backup);
+            Assert.DoesNotContain(@"""auth2.example""", backup);
             PINsafeSettings settings = Saved(site);
             Assert.Equal("auth2.example", settings.Server);
             Assert.Equal("agent", settings.Secret);
+        }
+
+        [Fact]
+        public void ASecondSaveKeepsTheFirstBackup()
+        {
+            string site = Tool.Site(WebConfig);
+
+            // Two saves in one run: the second must not copy the first save's result over the
+            // backup, and Close with nothing left unsaved must not ask the closing question.
+            Tool.Run(new[] { site }, form =>
+            {
+                form.Get<TextBox>("txtServer").Text = "auth2.example";
+                form.Press("Save");
+            }, Tool.Answer("Restart IIS?", "No"), form =>
+            {
+                form.Get<TextBox>("txtPort").Text = "9191";
+                form.Press("Save");
+            }, Tool.Answer("Restart IIS?", "No"), form => form.Press("Close"));
+
+            PINsafeSettings settings = Saved(site);
+            Assert.Equal("auth2.example", settings.Server);
+            Assert.Equal(9191, settings.Port);
+            string backup = Backup(site);
+            Assert.Contains(@"""auth.example""", backup);
+            Assert.DoesNotContain(@"""auth2.example""", backup);
         }
 
         [Fact]
